The database settings only answer yes or no. When a configuration is rejected, nobody can tell which of the six values is blank, and when two configurations are compared, nobody can tell which connection value differs. A port such as "33o6" also passes as filled in, although no connection can use it.

Let callers get the blank settings by name, the differing connection settings by name, and a readable list of problems that also covers a port that is not a whole number from 1 to 65535. Never show the values themselves. The existing yes/no checks must keep their present answers.

IsEmpty is one long condition: it tests DbName, Server, Port, Database, Id and Password with string.IsNullOrWhiteSpace and returns true as soon as one of them is blank. The information a person needs, namely which one, exists for a moment inside that condition and is then thrown away. IsValid is documented as the exact negation, so it carries no more than IsEmpty does.

IsSame has the same shape. It walks through Server, Port, Database, Id and Password and returns false at the first mismatch. A caller who wants to say that only the password has changed, or that the server and the database have both changed, has to repeat the five comparisons elsewhere and keep them in step with this class.

The callers make the gap wider. DevelopConfiguration returns false when DB.IsValid() is false, and SystemConfiguration joins the same answer with those of its other sections. By the time the result reaches a settings screen, a blank Id looks the same as any other fault. The class that owns the six values is the right place to keep the detail.

I want one source of truth for each question, so the detailed answer comes first and the boolean follows from it. GetMissingSettings collects the names of the blank settings, and IsEmpty becomes the question whether that list has anything in it. GetDifferentSettings collects the names of the connection values that differ, and IsSame becomes the question whether that list has nothing in it. Leaving the old conditions in place beside the new lists would be less work, but then a seventh setting could be added to one and forgotten in the other.

The port deserves its own check because it is a string here, and blankness is the only thing tested about it. Take Server "db1", Port "33o6", Database "gantt", Id "app", a filled Password and the default DbName "mysql". Today IsEmpty gives false, so the configuration counts as valid. Under the new lines IsEmpty still gives false and GetMissingSettings is empty, but GetProblems returns one entry: "Port must be a whole number from 1 to 65535."

If I blank the Password in that same example, IsEmpty gives true both before and after. What is new is that GetMissingSettings returns just "Password", and GetProblems returns "Password is not set." followed by the port message. Both faults come out together, so the person filling in the form can correct them in one go instead of meeting them one after the other.

It is tempting to put the port rule into IsValid, and I decide against it. The parent configurations also call SetEncrypt on this object, which rewrites the strings in place, Port included. An encrypted port is filled but almost certainly not a number, so a stricter IsValid could start rejecting a configuration that is accepted today, depending on when it is asked. I have not checked the order in which the callers validate and encrypt, and I do not want the result to hang on it. The comment on IsValid therefore says that the port is only checked for being filled, and the one on GetProblems says to ask it on decrypted values.

A blank port needs a little care. It fails to parse as well, so a naive version would report it twice, once as not set and once as not a number. GetProblems runs the range check only when Port is not already among the missing names, which gives a blank port exactly one message. The parsing goes through int.TryParse, so text, an overflowing number or a stray letter gives false instead of an exception. Spaces around the digits are tolerated, and "0" and "65536" both fall outside the bounds.

For the comparison, suppose two configurations agree on everything except Server, "db1" against "db2", and Password. IsSame stops at Server today and returns false. The new list holds "Server" and "Password" in that order, and IsSame still returns false. The string comparison remains the plain != operator, so it is still case-sensitive. DbName stays out of it, as the existing comment on IsSame states, and I repeat that on the new method because a reader might expect all six names there.

A null argument to IsSame is documented to throw NullReferenceException at the first access, and that stays true. The first thing GetDifferentSettings does with its argument is read _db.Server, so the exception comes from there, one call deeper. I see no reason to turn this into a different exception type while the subject is reporting.

The results hold names and fixed wording, never the content of a setting. One of the six is a password, and these lists are meant to be put on a screen, so echoing a rejected value would be a poor habit even for the port. The names come from nameof, which keeps them in line with the properties if one is ever renamed. I return plain lists of strings, built afresh on every call, so a caller can add to or sort one without affecting the object.

I make these methods and not properties. The class already exposes its Modified and Connected state through methods, and the object is probably serialized as part of the saved configuration, where an extra public property could turn up in the output. Methods keep that question from arising. The cost is a small list for each IsEmpty or IsSame call, which does not matter for settings checked this rarely.

A test should pin down that a new instance reports Server, Database, Id and Password as missing, in that order, and that IsEmpty agrees with the list when each setting in turn is null, empty or a single space. For the port it should cover "1", "65535", "0", "65536", "33o6" and a blank, the last giving exactly one message. For the comparison it should show that a different DbName alone gives an empty list and IsSame true, that several differences are all named, and that a null argument still throws as documented.

@@ -1,11 +1,14 @@
 /*
  * Holds database connection settings (defaults "mysql" and port "3306") plus two in-memory flags,
  * Modified and Connected, that are reachable only through their get/set methods. IsEmpty and
- * IsValid check that all six strings are filled. IsSame compares the connection fields. SetEncrypt
+ * IsValid check that all six strings are filled. IsSame compares the connection fields.
+ * GetMissingSettings and GetDifferentSettings name the settings behind those answers, and
+ * GetProblems describes what has to be corrected, including an unusable port. SetEncrypt
  * and SetDecrypt rewrite every string in place, so they must alternate: calling SetEncrypt twice
  * leaves doubly encrypted values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SmartGanttConfiguration.util;
 
@@ -13,6 +16,9 @@
 {
     public class DbConfiguration : ICloneable
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private bool Modified = false;
         private bool Connected = false;
 
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Exactly the negation of IsEmpty. A new instance has a blank Server, Database, Id and
-        /// Password, so it is invalid until all of them are set.
+        /// Password, so it is invalid until all of them are set. Port is only checked for being
+        /// filled, because it may be encrypted; GetProblems also checks that it is a usable number.
         /// </summary>
         public bool IsValid()
         {
@@ -58,9 +65,51 @@
 
         public bool IsEmpty()
         {
-            if (string.IsNullOrWhiteSpace(this.DbName) || string.IsNullOrWhiteSpace(this.Server) || string.IsNullOrWhiteSpace(this.Port) || string.IsNullOrWhiteSpace(this.Database) || string.IsNullOrWhiteSpace(this.Id) || string.IsNullOrWhiteSpace(this.Password))
-                return true;
-            return false;
+            return this.GetMissingSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the settings that are null, empty or whitespace. Never contains their values.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfBlank(names, nameof(DbName), this.DbName);
+            AddIfBlank(names, nameof(Server), this.Server);
+            AddIfBlank(names, nameof(Port), this.Port);
+            AddIfBlank(names, nameof(Database), this.Database);
+            AddIfBlank(names, nameof(Id), this.Id);
+            AddIfBlank(names, nameof(Password), this.Password);
+            return names;
+        }
+
+        /// <summary>
+        /// One readable line per problem: every missing setting, then a port that is filled but is
+        /// not a number in range. Call it on decrypted values, since an encrypted port is no number.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> missing = this.GetMissingSettings();
+            List<string> problems = new List<string>();
+            foreach (string name in missing)
+                problems.Add(name + " is not set.");
+
+            if (!missing.Contains(nameof(Port)) && !this.IsPortInRange())
+                problems.Add(nameof(Port) + " must be a whole number from " + MinPort + " to " + MaxPort + ".");
+
+            return problems;
+        }
+
+        private bool IsPortInRange()
+        {
+            int port;
+            return int.TryParse(this.Port, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                names.Add(name);
         }
 
         /// <summary>
@@ -70,22 +119,28 @@
         /// </summary>
         public bool IsSame(DbConfiguration _db)
         {
-            if (this.Server != _db.Server)
-                return false;
+            return this.GetDifferentSettings(_db).Count == 0;
+        }
 
-            if (this.Port != _db.Port)
-                return false;
+        /// <summary>
+        /// Names of the connection fields whose values differ, by the same rules as IsSame, so
+        /// DbName is never among them.
+        /// </summary>
+        public List<string> GetDifferentSettings(DbConfiguration _db)
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, nameof(Server), this.Server, _db.Server);
+            AddIfDifferent(names, nameof(Port), this.Port, _db.Port);
+            AddIfDifferent(names, nameof(Database), this.Database, _db.Database);
+            AddIfDifferent(names, nameof(Id), this.Id, _db.Id);
+            AddIfDifferent(names, nameof(Password), this.Password, _db.Password);
+            return names;
+        }
 
-            if (this.Database != _db.Database)
-                return false;
-
-            if (this.Id != _db.Id)
-                return false;
-
-            if (this.Password != _db.Password)
-                return false;
-
-            return true;
+        private static void AddIfDifferent(List<string> names, string name, string value, string other)
+        {
+            if (value != other)
+                names.Add(name);
         }
 
         /// <summary>
